Death Scythe keeps only one pending second hit. If the skill is cast again while that hit is still counting down, the new cast overwrites the pending target without cleaning up. The earlier second hit never lands, and its pre-death callback stays on the old target. If that old target dies later, the callback cancels the second hit scheduled on the new target. A recast during the delay should land the pending second hit on its own target at once, clean up after it, and then schedule the new cast's hits as usual.

The skill handles the first hit in skillShoot. The same method stores the delay in goInSecondHitAge and turns on skillShootExUpdate. It also registers targetPrevDead on the target's nXzFuncByPrevDeadList and remembers the target in hitTarget. The countdown in skillShootExUpdate then applies goSkillEff2Count, plus the extra round from xdSkillbdSiwangqixi, and removes the callback either from hitTarget or from hitTargetBack. All of this state lives in single fields on the skill instance. That is enough as long as one cast fully resolves before the next one starts.

Nothing in skillShoot checks whether a second hit is still pending. Take range values 1.0 and 0.5 at quality 2. The delay is 2.0 seconds. If the skill is cast again 1.5 seconds after the first cast, skillShoot overwrites goInSecondHitAge with 2.0 and hitTarget with the new target. The old target's second hit is lost for good. Its callback also stays in the old target's list, because the only code that removes callbacks works from hitTarget or hitTargetBack, and neither field points at the old target any more.

The stale callback does more than leak. It belongs to this skill instance. If the old target dies during the new delay, targetPrevDead runs and moves hitTarget into hitTargetBack. At that point hitTarget is the new target, which is still alive. The countdown then finds hitTarget null, skips the new target's second hit, and only removes the callback through hitTargetBack. So one recast can drop two second hits. Whether the cooldown can really be shorter than the delay still has to be checked against the skill data, but nothing here prevents it.

The outcome I want is that a recast resolves the pending hit instead of discarding it. The pending hit lands immediately on its own target with the usual effects and fx, and its callback is removed. Then the new cast proceeds exactly as today.

I will move the resolution part of skillShootExUpdate into a private resolveSecondHit. That part is the two effect rounds, the setHitFx, and the callback removal through hitTarget or hitTargetBack. Both the countdown and skillShoot can then call it. To know whether something is pending, I add a private secondHitPending flag. skillShoot sets it, and resolveSecondHit checks it and clears it. The method only acts when the flag is set, so calling it twice is harmless.

I also considered checking whether the ex-update is still switched on, or whether goInSecondHitAge is still above zero. The first reads base-class state I would rather not depend on. The second is fragile, because the age is only meaningful while a cast is in flight. An explicit flag states the intent directly.

setIsSkillShootExUpdate(false) stays in the countdown branch of skillShootExUpdate, in front of the resolveSecondHit call. When resolution comes early from skillShoot, the new cast turns the update on again a few lines later anyway. When the countdown branch runs with nothing pending, the update still switches itself off, just as it does today when the age runs out.

The early resolution goes after skillShoot's validity check on mSkillTargetLg. That way a recast at an invalid target leaves the pending hit to finish on its own timer, exactly as now. There is one edge case. The new target can be the same role as the pending target, and the early second hit can kill it. After resolving, I therefore check isRoleDead on mSkillTargetLg again and return if it died. No first hit then goes to a corpse, and no callback is registered on a dead role. That early return leaves the update switched on with the age at zero, so on the next tick the countdown branch switches it off and resolveSecondHit does nothing, because the flag is already cleared.

Re-targeting the same live role is also fine. resolveSecondHit removes the old delegate, and skillShoot adds a fresh one immediately afterwards.

The case where the target dies during the delay keeps its current behaviour. targetPrevDead still nulls hitTarget. resolveSecondHit skips the effects and removes the callback from hitTargetBack, whether it runs from the countdown or from a recast. resolveSecondHit also zeroes goInSecondHitAge so the value is not left stale. The header comment and the comment on goInSecondHitAge need updating to mention that the hit can be resolved early.

Back to the example. Today the second cast at 1.5 seconds drops the first target's second hit. If that first target later dies, the new target's second hit is dropped as well. After the change, the first target takes its second round at 1.5 seconds instead of 2.0, scaled by effectLiandao on its health at that moment. It leaves no callback behind. The new target gets its first hit at once and its second hit 2.0 seconds later.

A single cast, such as give<xdSkillSiwangliandao>(hero, 9).cast(archer), behaves exactly as before. A test should cast twice within the delay on two different targets. It should check that both receive their second round, and that the first target's nXzFuncByPrevDeadList no longer holds the delegate after the recast. A second test should kill the first target after the recast and confirm that the new target's second hit still lands.

@@ -5,6 +5,8 @@
  * effectLiandao, which scales damage by the target's missing health. A callback on the target's
  * pre-death list moves hitTarget into hitTargetBack if the target dies first. That skips the
  * second hit but still lets the callback be removed.
+ * Casting again while a second hit is still counting down lands that pending hit at once, before
+ * the new first hit, so it is not dropped and no stale callback is left on the earlier target.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,10 +21,16 @@
 	public GameObject beijizhong2_1Fx;
 	
 	/// <summary>
-	/// Seconds left before the second hit. It is set in skillShoot and lowered by Time.deltaTime
-	/// each update.
+	/// Seconds left before the second hit. It is set in skillShoot, lowered by Time.deltaTime
+	/// each update and cleared when the hit is resolved early by a new cast.
 	/// </summary>
 	private float goInSecondHitAge = 0.0f;
+	
+	/// <summary>
+	/// True from skillShoot until resolveSecondHit has handled the delayed hit, either through
+	/// the countdown or early because the skill was cast again.
+	/// </summary>
+	private bool secondHitPending = false;
 	private xdBaseRoleLogic hitTarget = null;
 		
 	/// <summary>
@@ -69,6 +77,16 @@
 		
 		if(!mSkillTargetLg || mSkillTargetLg.isRoleDead() || mSkillTargetLg.mRecycleFlag || mSkillTargetLg.isRealBuild() ) { return; }
 
+		// A cast that arrives while the previous second hit is still pending lands that hit now,
+		// so it is not lost and its callback does not stay on the earlier target.
+		if (secondHitPending)
+		{
+			resolveSecondHit();
+			
+			// The early hit may have killed the same role this cast is aimed at.
+			if (mSkillTargetLg.isRoleDead()) { return; }
+		}
+
         bool effed = goSkillEff(mSkillTargetLg, beijizhongFx, null);
 		
 		// Range values 1.0 and 0.5 at quality 2 give 1.0 + 0.5*2 = 2.0 seconds.
@@ -83,6 +101,8 @@
 		hitTarget = mSkillTargetLg;
 		
 		hitTargetBack = null;
+		
+		secondHitPending = true;
 	}
 
 	private bool targetPrevDead( xdBaseRoleLogic whoDead , bool nowBesureDead )
@@ -102,6 +122,22 @@
 		if(goInSecondHitAge <= 0.0f )
 		{
 			setIsSkillShootExUpdate(false);
+			
+			resolveSecondHit();
+		}
+	}
+	
+	/// <summary>
+	/// Applies the pending second hit and removes the pre-death callback. It is called by the
+	/// countdown and, early, by skillShoot when the skill is cast again. It does nothing when no
+	/// hit is pending.
+	/// </summary>
+	private void resolveSecondHit()
+	{
+		if(secondHitPending)
+		{
+			secondHitPending = false;
+			goInSecondHitAge = 0.0f;
 			
 			if(hitTarget != null )
 			{
